When a presample transform is misconfigured or fails to build, the log rarely says enough to find the cause. A kernel data point that is not a number is not logged here at all. An empty one is logged without its position, only the first missing setting is named, and an empty kernel list or a missing base object passes silently. Build failures name neither the transform nor the filter involved. Make the logged errors identify the transform, the setting and the offending value or filter. Exceptions and return values must stay as they are.

The factory reads kernels from configuration in one phase and pushes them into a resample operation in a later one. Both phases can fail, and whoever investigates probably has only the log to go on. So I judge each failure path by one question: does the logged line lead straight to the setting or filter at fault? On most paths here it does not.

The clearest gap is the parsing of kernel data points. An empty token gets a logged message, but a token with text in it goes straight to double.Parse with nothing around it. If that text is not a number, the exception leaves with the generic wording of the framework, and nothing at this point records the key, the value name or the token. The empty case is the milder mistake, yet it is the better reported one.

Take an HKernel of 0,1,x,1,0. Today the third token raises a FormatException and this code logs nothing. With the new lines the log says that kernel data point 3 of 5 under that key and value name is not a usable number, quotes 'x', quotes the full value and gives the culture. Then the same exception continues, because I use a bare throw, which keeps its type and does not wrap it for the caller.

I include the culture because double.Parse without a format provider follows the current one. A kernel written with decimal points can be perfectly correct in the configuration and still be refused on a machine whose culture expects a comma. Without the culture name in the line, a reader would stare at a value that looks fine. Switching to invariant parsing would be a change of results, not of diagnostics, so I leave the parse call alone. A culture that misreads a value without refusing it still goes unreported.

The empty data point needs less. For 0,2,,2,0 the present message says that a kernel data point is missing and gives the key and value name, but not where. The new log line adds position 3 of 5 and the full value. The exception still carries the existing msg, so anything that reads its text gets what it gets now. Only the log grows.

VerifyConfigValuesExist throws inside its loop, so a kernel entry lacking both HKernel and VKernel reports only HKernel. Someone fixes that, restarts, and meets the next complaint. I let the loop run to the end, log each missing value, and throw once afterwards with the message of the first. The exception is therefore the same as today for any combination of missing values, while the log shows the whole list in one go.

Two situations are silent altogether. If GetSubKeyNames returns an empty array, the loop does nothing and initialization succeeds with no filters, so a presample transform is later built without any AddFilter call. And if base.CreateNewTransform returns null, the method returns null without a word. I log both and change neither outcome. The base class may already log its own failure; that is still to be checked, but a second line that names the transform is a small price.

The build phase has a different weakness: its messages do not say which transform they concern. Several factories of this class can probably exist side by side, one per label, and their errors would look alike. I keep the label in a field and put it in front of every message through one small logging method. I assign it before base.Init runs, so that it is already in place should the base call lead back into this class. Until then it reads as not initialized.

When AddFilter fails, the catch block logs the exception text, which probably points to the call but cannot say which pass of the loop was running. I record the index before each AddFilter call and reset it to -1 after the loop. The catch block then reports either the filter being added, with its configuration key, factor and both kernels, or that the resampling properties were being set. I considered a marker for every property, but the stack trace probably names the setter already, so that would be noise.

Suppose two filters are configured and the second is rejected. Today the line reads "Exception caught while initializing transform" followed by the exception. Afterwards it also says it was adding filter 2 of 2, gives the key it came from, and lists the data points that were passed. The text is built only inside the catch block, so a successful build pays for nothing more than an integer assignment per filter.

There is a trap in describing a filter. Init adds the factor first and the two kernels after it, so an exception from ReadKernel can leave a factor with no matching kernel. If a caller swallows that exception and still asks for a transform, the index lookup in the loop fails inside the try, and the method logs and returns null. A careless description would repeat the failing lookup inside the catch block and let an exception escape. So the kernel text checks the count first and says "not loaded". The key is added directly after the factor, which keeps those two lists in step.

Reading everything into locals and adding it all at the end would avoid the uneven lists. But it would also alter what happens after a failed Init: a transform with fewer filters would come back where null comes back now. That is a decision about behaviour, and it does not belong in work on diagnostics.

Quoting configuration text in messages brings one more risk. LogErr is already called with a format string and an argument, so a prebuilt message handed over as the first parameter might be treated as a format, and a stray brace in a kernel value could then break the logging itself. The shared method always passes a fixed "{0}" and gives the finished text as the argument. That is the same call shape the catch block uses today, so I need nothing new from LoggingHelper.

Tests should pin the outcomes as much as the text. A non-numeric point must still surface as FormatException, with one logged line containing the token, its position and the key. Two missing values must give two logged lines and an exception naming the first. An empty kernel list must log and still initialize. A failing second AddFilter must return null and name filter 2, and a half-loaded filter must return null without throwing. The wrong-type case should also show the actual type name, which is most useful when the configured type is simply the wrong one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.Logging;
 using IMXPREFILTEREDRESAMPLEOPERATIONCTRLLib;
@@ -24,6 +25,14 @@
         /// Hold our list of horizontal 1D Kernels to eventually pass to our presample transform
         /// </summary>
         private List<List<double>> mHKernels = new List<List<double>>();
+        /// <summary>
+        /// Hold the config key each resample scale was read from, for error messages
+        /// </summary>
+        private List<string> mKernelKeys = new List<string>();
+        /// <summary>
+        /// Label of the transform this factory builds, for error messages
+        /// </summary>
+        private string mTransformLabel = "not initialized";
 
         /// <summary>
         /// Constructor.  Nothing much to do.
@@ -55,11 +64,16 @@
         /// <param name="label"></param>
         public override void Init(string label)
         {
+            mTransformLabel = label;
             base.Init(label);
 
             string Kernelskey = @"Transforms\" + label + @"\Setup\Kernels";
 
             string[] SubKeyNames = Cfg.GetSubKeyNames(Kernelskey);
+            if (SubKeyNames.Length == 0)
+            {
+                LogTransformError(String.Format("PresampleTransformFactory.Init: No kernels found under {0}, the transform will have no filters", Kernelskey));
+            }
             Kernelskey += @"\";
             //Loop through all kernels  
             for (int i = 0; i < SubKeyNames.Length; i++)
@@ -69,6 +83,7 @@
                 this.VerifyConfigValuesExist(individualkey, "ResampleFactor", "HKernel", "VKernel");
 
                 mResampleBreakPoints.Add(Cfg.GetDouble(individualkey, "ResampleFactor"));
+                mKernelKeys.Add(individualkey);
                 mHKernels.Add(ReadKernel(individualkey, "HKernel"));
                 mVKernels.Add(ReadKernel(individualkey, "VKernel"));
             }
@@ -93,13 +108,24 @@
             {
                 if(tokens[k] != null && tokens[k].Length > 0)
                 {
-                    kernelValuesAsList.Add(double.Parse(tokens[k]));
+                    try
+                    {
+                        kernelValuesAsList.Add(double.Parse(tokens[k]));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        //The caller still gets the original exception, the log tells where the bad value is
+                        LogTransformError(String.Format(
+                            "PresampleTransformFactory.ReadKernel: Kernel data point {0} of {1} in {2}\\{3} is not a usable number: '{4}' (full value '{5}', culture '{6}'): {7}",
+                            k + 1, tokens.Length, key, kernelValueName, tokens[k], kernelValues,
+                            CultureInfo.CurrentCulture.Name, ex.Message));
+                        throw;
+                    }
                 }
                 else
                 {
-                    LoggingHelper logHelper = new LoggingHelper("TransformFactory");
                     String msg = String.Format("PresampleTransformFactory.ReadKernel: Error while initializing transform from config {0}\\{1} : its missing a kernel data point", key, kernelValueName );
-                    logHelper.LogErr(msg);
+                    LogTransformError(String.Format("{0} (position {1} of {2}, full value '{3}')", msg, k + 1, tokens.Length, kernelValues));
                     throw new Exception( msg );                   
                 }
             }
@@ -114,16 +140,68 @@
         /// <param name="valuenames"></param>
         private void VerifyConfigValuesExist(string key, params string[] valuenames)
         {
+            String firstMsg = null;
+
+            //Log every missing value before giving up, so they can all be fixed at once
             foreach (string valuename in valuenames)
             {
                 if (!Cfg.ValueExists(key, valuename))
                 {
-                    LoggingHelper logHelper = new LoggingHelper("TransformFactory");
                     String msg = String.Format("PresampleTransformFactory.VerifyConfigValuesExist: Value is missing from transform config {0}\\{1}", key, valuename);
-                    logHelper.LogErr(msg);
-                    throw new Exception(msg);
-                }
-            }
+                    LogTransformError(msg);
+
+                    if (firstMsg == null)
+                        firstMsg = msg;
+                }
+            }
+
+            if (firstMsg != null)
+                throw new Exception(firstMsg);
+        }
+
+        /// <summary>
+        /// Logs an error together with the label of the transform.  The text is passed as an
+        /// argument and not as the format, because config values in it may contain braces.
+        /// </summary>
+        /// <param name="msg"></param>
+        private void LogTransformError(string msg)
+        {
+            LoggingHelper logHelper = new LoggingHelper("TransformFactory");
+            logHelper.LogErr("{0}", String.Format("Transform '{0}': {1}", mTransformLabel, msg));
+        }
+
+        /// <summary>
+        /// Describes one configured filter for an error message
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string DescribeFilter(int index)
+        {
+            return String.Format("filter {0} of {1} from {2}, ResampleFactor {3}, HKernel [{4}], VKernel [{5}]",
+                index + 1, mResampleBreakPoints.Count, mKernelKeys[index],
+                mResampleBreakPoints[index].ToString(CultureInfo.InvariantCulture),
+                DescribeKernel(mHKernels, index), DescribeKernel(mVKernels, index));
+        }
+
+        /// <summary>
+        /// Lists the data points of one kernel for an error message.  An Init that threw part
+        /// way can leave a scale without its kernels, so check before looking it up.
+        /// </summary>
+        /// <param name="kernels"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string DescribeKernel(List<List<double>> kernels, int index)
+        {
+            if (index >= kernels.Count)
+                return "not loaded";
+
+            string[] points = new string[kernels[index].Count];
+            for (int k = 0; k < points.Length; k++)
+            {
+                points[k] = kernels[index][k].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return String.Join(",", points);
         }
 
 
@@ -138,24 +216,32 @@
             Object obj = base.CreateNewTransform();
 
             if (obj == null)
+            {
+                LogTransformError("PresampleTransformFactory.CreateNewTransform: base.CreateNewTransform returned null");
                 return null;
+            }
 
             var xform = obj as IImxPrefilteredResampleOperation;
 
             if (xform == null)
             {
-                LoggingHelper logHelper = new LoggingHelper("TransformFactory");
-                logHelper.LogErr("PresampleTransformFactory.CreateNewTransform: base.CreateNewTransform returned an object that does not implement IImxPrefilteredResampleOperation");
+                LogTransformError(String.Format("PresampleTransformFactory.CreateNewTransform: base.CreateNewTransform returned an object that does not implement IImxPrefilteredResampleOperation (type {0})", obj.GetType().FullName));
                 return null;
             }
+
+            //Index of the filter being added, or -1 when we are not adding one
+            int currentFilter = -1;
 
             try
             {
                 //Lets setup all of our filters from the list
                 for (int i = 0; i < mResampleBreakPoints.Count; i++)
                 {
+                    currentFilter = i;
                     xform.AddFilter(mResampleBreakPoints[i], mHKernels[i].ToArray(), mVKernels[i].ToArray());
                 }
+                currentFilter = -1;
+
                 xform.Mode = ImxResamplingMode.ImxModeDynamicCoefficients;
                 xform.Optimized8Bit = true;
                 xform.FixedScaling = true;
@@ -166,8 +252,10 @@
             }
             catch (System.Exception ex)
             {
-                LoggingHelper logHelper = new LoggingHelper("TransformFactory");
-                logHelper.LogErr("PresampleTransformFactory.CreateNewTransform: Exception caught while initializing transform: {0}", ex.ToString());
+                String step = (currentFilter >= 0)
+                    ? "adding " + DescribeFilter(currentFilter)
+                    : "setting the resampling properties";
+                LogTransformError(String.Format("PresampleTransformFactory.CreateNewTransform: Exception caught while initializing transform ({0}): {1}", step, ex.ToString()));
                 return null;
             }
 
